The review popup accepts a callback through its `callback` property, but closing the popup never calls it. A scene that assigns one cannot find out whether the player followed the store link, declined, or had the popup closed by code.

Please make the callback work. It should be called once per close, after the closing animation has finished and the popup is released. It should receive a distinct, publicly documented text for each of the three outcomes. Opening the popup again from inside the callback must work, and scenes that assign no callback should notice no difference.

The `callback` property takes an `Action<string>` and its setter stores it in `m_SelectedCallback`. That looks like a promise to report something, yet the points where the popup begins to close only assign `eStep.CloseReady`, and the point where closing ends only calls `Erase` and returns the step to `None`. None of them touches the stored delegate. Whoever assigns it gets silence, with no error to hint that the property has no effect.

The need is real because the popup has three different ways of ending. The alarm-wait step moves to closing once the page has been requested, the cancel case moves there directly, and the public `Close` moves there when nothing is animating. After that all three look identical: the step is `CloseReady` and nothing remembers why. A scene can poll `isOpen`, but that only says the popup is gone. To report an outcome, I first have to keep the reason from the moment closing starts until it ends.

The string parameter of the existing delegate type settles the shape of the report. I could change it to an enum, but the property is public, and changing its type would break any code that assigns it. Three public string constants fit the type as it stands: `RESULT_LINK`, `RESULT_CANCEL` and `RESULT_CLOSE`. Callers compare against a name instead of a loose literal, and the values are short words, `"Link"`, `"Cancel"` and `"Close"`. Exposing the private button enum would not be enough anyway, since a close requested by code has no button behind it.

The timing matters more than the values. Reporting at the moment of the press is tempting because the choice is known there, but the popup is then still on screen and its step is about to become something other than `None`. A scene that reacted by opening the popup again would collide with the instance that is still closing. Reporting when the close animation has ended gives the caller a clean state: the instance is released and the popup is idle.

Within that final step the order is also important. `Erase` runs first, then `m_Step` becomes `None`, and only then should the callback run. If the callback ran before the step was reset and called `Generate`, the opening step that `Generate` probably sets would be overwritten by `None` straight afterwards, and the new popup would never play its opening. With the call placed last, whatever step the callback leaves behind survives.

To carry the reason, I add a private `m_Result` field and a small helper, `_StartClose`, which stores the result and sets `CloseReady` together. The three places that start closing all go through it, so neither can be set without the other. I prefer this to assigning the field beside each step change, because a fourth way of closing added later could easily forget one of the two assignments. For the link path I record the result where the alarm wait hands over to closing. The comment there says closing starts only after the page is requested, so the link result means exactly that.

The second helper, `_NotifyResult`, copies the stored result into a local, puts the field back to `RESULT_CLOSE`, and then invokes the delegate if there is one. Resetting before the call keeps the field consistent even if the callback throws or starts another round. Using `RESULT_CLOSE` as the resting value, not null, also covers a derived class that sets the protected `m_Step` to `CloseReady` itself: no button was recorded, so the report says the popup was closed without one, and the callback never receives null.

Take a scene that assigns a callback, after which the player presses cancel. Under the present lines the step becomes `CloseReady`, the animation plays, `Erase` runs, the step becomes `None`, and the callback receives nothing. Under the new lines the same steps happen in the same order, with `m_Result` holding `"Cancel"` meanwhile, and after the step is back to `None` the callback receives `"Cancel"` once.

Now take a call to `Close` while the popup stands idle. Today it sets `CloseReady` and ends silently; afterwards the callback gets `"Close"` when the animation is over. If `Close` is called while the cancel animation is already running, the `IsAnimated() == false` check still drops it, and because the result is stored inside that check, the pending `"Cancel"` is not replaced. The report therefore names the reason that actually started the close.

The world map scene gets this component and calls `Generate` on it. As far as I know that does not involve a callback, and the null check leaves such a caller with the same closing sequence as before. If some other scene already assigns one, its callback starts being called, which is what the property was evidently meant for; it is worth checking whether any such code exists and what text it expects. I leave the delegate in place after each report, since the setter gives no sign of being meant for a single use, and I say so in the property's comment along with the fact that null turns the report off.

One thing I deliberately leave out is a report when `Erase` is called directly from outside. That is an immediate teardown, not a close, and the caller doing it already knows the popup is gone. Adding a report inside `Erase` would also run it before the step is reset, which is the ordering problem I want to avoid.

A test should drive the step machine through each of the three endings and check that the callback arrives exactly once with the matching constant, and not before the close animation has finished. Inside the callback, `isOpen` and `IsAnimated()` should both be false. Further cases worth pinning are a `Close` during a running cancel, which must still yield `RESULT_CANCEL`; a callback that calls `Generate`, after which the popup must open normally; and a close with no callback assigned, which must finish quietly.

@@ -48,6 +48,23 @@
     private const float WAIT_TIME = 1f;
 
 	/// <summary>
+	/// Passed to the callback when the popup closed after the link button was pressed and the
+	/// store page was requested.
+	/// </summary>
+	public const string RESULT_LINK = "Link";
+
+	/// <summary>
+	/// Passed to the callback when the popup closed after the cancel button was pressed.
+	/// </summary>
+	public const string RESULT_CANCEL = "Cancel";
+
+	/// <summary>
+	/// Passed to the callback when the popup closed without a button press, for example through
+	/// Close.
+	/// </summary>
+	public const string RESULT_CLOSE = "Close";
+
+	/// <summary>
 	/// Bit 30 (0x40000000) is set in Generate, cleared in Erase and read by isOpen.
 	/// </summary>
 	protected const uint FLAG_GENERATE				= 0x01u << 30;
@@ -59,6 +76,18 @@
 	
 	protected eStep						m_Step = eStep.None;
 
+	/// <summary>
+	/// Why the popup is closing, kept from _StartClose until _NotifyResult reports it. It rests at
+	/// RESULT_CLOSE, so a close that recorded no button is never reported as one.
+	/// </summary>
+	private string						m_Result = RESULT_CLOSE;
+
+	/// <summary>
+	/// Called once per close with RESULT_LINK, RESULT_CANCEL or RESULT_CLOSE, after the close
+	/// animation has ended and the popup has been released. isOpen and IsAnimated are both false
+	/// by then, so the callback may call Generate again. It stays set across openings until
+	/// another value is assigned; null switches the report off.
+	/// </summary>
 	public Action<string> callback {
 		set {
 			m_SelectedCallback = value;
@@ -128,6 +157,10 @@
 					// instance and clearing FLAG_GENERATE before the step returns to idle.
 					Erase();
                     m_Step = eStep.None;
+
+                    // This comes last so that a callback which calls Generate keeps the step
+                    // that Generate sets.
+                    _NotifyResult();
 				}
 			}
             break;
@@ -147,7 +180,7 @@
                     
                     // Closing starts only after the page is requested and then follows the normal
                     // CloseReady and CloseWait path.
-                    m_Step = eStep.CloseReady;
+                    _StartClose(RESULT_LINK);
                 }
             }
             break;
@@ -170,7 +203,30 @@
 	public void Close() {
 		// A Close during opening, the alarm wait or closing is dropped, not queued.
 		if(IsAnimated() == false) {
-			m_Step = eStep.CloseReady;
+			_StartClose(RESULT_CLOSE);
+		}
+	}
+
+	/// <summary>
+	/// Starts the close animation and records the reason for it. Every way of closing the popup
+	/// goes through here, so the step and the result are always set together.
+	/// </summary>
+	private void _StartClose(string result) {
+		m_Result = result;
+		m_Step = eStep.CloseReady;
+	}
+
+	/// <summary>
+	/// Hands the recorded result to the callback, if one is set.
+	/// </summary>
+	private void _NotifyResult() {
+		// The field goes back to its resting value before the call, because the callback may open
+		// the popup again.
+		string result = m_Result;
+		m_Result = RESULT_CLOSE;
+
+		if(m_SelectedCallback != null) {
+			m_SelectedCallback(result);
 		}
 	}
 
@@ -247,7 +303,7 @@
 		
 		case eButton.Cancel:
 			// Cancel skips analytics and the page and goes straight to the close animation.
-			m_Step = eStep.CloseReady;
+			_StartClose(RESULT_CANCEL);
 			break;
 		}
 	}
